The object swap tracker keeps its state as one flat table of object and kind pairs, so anything concerning a single object means searching the entries of every object in the area. It also tracks carried objects as a set, though only the player can ever be carried. Reorganise the state around the object, so that area changes and reappearances deal with that object directly. The notifications sent for each call must keep their present content.

The present state is `_shown`, keyed by the pair of object id and kind. That suits `Update`, which always has both halves of the key, but neither of the other two operations. `Added` wants everything for one id and has to walk the whole dictionary, comparing `show == id` on each entry. `Area` wants to keep one id and drop the rest, so it filters the keys, copies them to a list because it cannot remove while enumerating, removes them one at a time, and then scans the keys again to learn whether the player has anything left. The question "what does this object have?" has no direct answer in the data.

`_carried` has a similar mismatch. It is a `HashSet<uint>`, but `Area` clears it and then adds at most the player, and `Added` only takes from it. It therefore never holds more than one id, and a reader has to check both methods to find that out. A nullable `uint` says so in the declaration.

I want an outer dictionary by object id whose value maps each kind to its replacement names. `Area` then takes the player's entry out, clears the table and puts the entry back, and the success of that removal is also the answer to whether the player is carried. `Added` becomes one lookup and a walk over that object's own kinds. I considered keeping the flat table and adding an index of kinds per id, but two structures that must agree are worse than one with the right shape. A small class per object with a field for each kind would also work, but `Update` accepts the kind as a string, and fixed fields would narrow that for no gain.

Take a table holding a texture swap `a` to `b` for player 7, plus an animation and a texture entry for object 8. Today `Area(7)` collects the two keys of object 8, removes each, then scans for a key with id 7 and adds 7 to the set. `Added(7)` then enumerates the table, including whatever has arrived for the new area, and sends `a` to `b`. With the new shape `Area(7)` lifts out one entry, clears, restores it and sets `_carried` to 7, and `Added(7)` finds the entry directly and sends the same message. A second `Added(7)` returns early in both versions, because the mark is already used up.

The delicate part is emptiness. `Area` treats the existence of an outer entry as proof that the object has swaps, so `Update` must drop the outer entry when the last kind goes. If player 7 gets an empty texture list and has no animations, the entry for 7 has to vanish, or the next `Area(7)` would mark it as carried with nothing to resend. The reverse case needs care too: the player may be marked as carried and then lose every swap before reappearing, so `Added` must use up the mark and tolerate a missing entry. Today that case simply finds nothing to send, and it stays that way.

The public signatures stay as they are, and `NwnPresentation` goes on passing the controlled object to `Area` and the two kind strings to `Update`. One subtlety is that a resend covering both kinds follows dictionary enumeration order, which is unspecified now and remains so; each message carries its own kind, so I expect nothing to depend on it. Tests should pin down that only the player's swaps survive an area change, that both kinds are resent exactly once, that clearing one kind leaves the other in place, and that a player whose swaps were all cleared gets no resend. They should compare the resent messages without regard to the order of the kinds.

@@ -9,8 +9,10 @@
 public sealed class NwnObjectSwaps(Action<byte[]> emit) {
     public const string Animation = "object-animation", Texture = "object-texture";
 
-    private readonly Dictionary<(uint Id, string Kind), Dictionary<string, string>> _shown = new();
-    private readonly HashSet<uint> _carried = [];
+    // Object id, then kind, then old name to new name. An object is listed only while it has at least one swap.
+    private readonly Dictionary<uint, Dictionary<string, Dictionary<string, string>>> _shown = new();
+    // The player, from an area change until it reappears; null when nothing waits for a resend.
+    private uint? _carried;
 
     /// <summary>The object's full current replacements for one kind; names no longer listed are cleared.</summary>
     public void Update(uint id, string kind, List<(string Old, string New)>? list) {
@@ -20,7 +22,8 @@
         // one wins. Empty names are dropped.
         Dictionary<string, string> now = new(StringComparer.OrdinalIgnoreCase);
         foreach ((string o, string n) in list) if (o.Length > 0) now[o] = n;
-        Dictionary<string, string>? old = _shown.GetValueOrDefault((id, kind));
+        Dictionary<string, Dictionary<string, string>>? kinds = _shown.GetValueOrDefault(id);
+        Dictionary<string, string>? old = kinds?.GetValueOrDefault(kind);
         if (old != null) {
             // Names missing from the new list are cleared with an empty replacement before the
             // changed ones are sent.
@@ -28,24 +31,32 @@
         }
         // Replacements compare by exact case, so a case-only change is resent.
         foreach ((string o, string n) in now) if (old is null || !old.TryGetValue(o, out string? got) || got != n) Notify(kind, id, o, n);
-        // Dropping empty entries keeps Added and Area from walking dead keys.
-        if (now.Count > 0) _shown[(id, kind)] = now; else _shown.Remove((id, kind));
+        if (now.Count > 0) {
+            if (kinds == null) _shown[id] = kinds = new();
+            kinds[kind] = now;
+        }
+        // The object goes with its last kind, so Area never carries a player without swaps.
+        else if (kinds != null && kinds.Remove(kind) && kinds.Count == 0) _shown.Remove(id);
     }
 
     /// <summary>An object carried over from the last area reappears: send all its swaps again.</summary>
     public void Added(uint id) {
-        // Removal makes the resend happen at most once per Area call.
-        if (!_carried.Remove(id)) return;
-        foreach (((uint show, string kind), Dictionary<string, string> m) in _shown)
-            if (show == id) foreach ((string o, string n) in m) Notify(kind, id, o, n);
+        if (_carried != id) return;
+        // Resetting the mark makes the resend happen at most once per Area call.
+        _carried = null;
+        // Every swap may have been cleared since the area changed.
+        if (!_shown.TryGetValue(id, out Dictionary<string, Dictionary<string, string>>? kinds)) return;
+        foreach ((string kind, Dictionary<string, string> m) in kinds)
+            foreach ((string o, string n) in m) Notify(kind, id, o, n);
     }
 
     /// <summary>New area: only the player's entries are kept, and the player is marked as carried when it has any.</summary>
     public void Area(uint player) {
-        // Keys are copied first because removing while enumerating the dictionary throws.
-        foreach ((uint, string) k in _shown.Keys.Where(k => k.Item1 != player).ToList()) _shown.Remove(k);
-        _carried.Clear();
-        if (_shown.Keys.Any(k => k.Item1 == player)) _carried.Add(player);
+        // The player's entry is taken out before everything else is dropped, then put back.
+        bool kept = _shown.Remove(player, out Dictionary<string, Dictionary<string, string>>? kinds);
+        _shown.Clear();
+        if (kept) _shown[player] = kinds!;
+        _carried = kept ? player : null;
     }
 
     private void Notify(string kind, uint id, string old, string replacement) => emit(new NotifyMessage {
